A mask reveal started with startAlphaAnim is out of the caller's hands once it runs. Nothing tells the caller when the reveal has reached its target, and there is no way to cut it short, for example when a player taps to skip. Callers can only run a timer of their own beside it and hope the two agree. Let a caller optionally be told when the reveal ends, and let it bring a running reveal to its normal end state at once, learning whether there was anything to end. Existing calls must keep working unchanged.

The reveal keeps its whole state private. When Update sees m_t go past m_duration, it clears m_running, writes m_alphaTo to the threshold and hides the first child, and that is the end of it. No one outside hears about it. startAlphaAnim returns void, and m_running is a private field, so a caller cannot even poll.

The timing makes guessing from outside awkward. m_duration is the requested duration minus 0.05f, and the end is taken on the first Update where the elapsed time is strictly greater than that. A caller that waits for the duration it asked for is therefore working from a slightly different number, and the real moment also depends on where the frames fall. MoveCreator passes duration / 1000f with thresholds 0.9f and 0, so it thinks in milliseconds and probably does its own waiting elsewhere; that still has to be checked before anyone moves it over to a notification.

Take a requested duration of 1 with those thresholds. m_duration is about 0.95, and at 0.475 s the threshold is about 0.45. If the player taps at that moment, the present code offers nothing: the reveal carries on until the first frame past 0.95 s, and only then does the threshold become 0 and the child disappear. With the new finishAlphaAnim, the same tap puts the threshold at 0 and hides the child within that call, runs the callback if one was given, and returns true. Left alone, the reveal ends on the same frame as today, with the callback following the hiding of the child.

A caller could imitate a skip by calling startAlphaAnim again with a tiny duration, but that is clumsy. It needs the texture and sprite again, it writes the starting threshold back and shows the child once more, and the end still waits for a later Update. Exposing m_running as a property would help with polling but not with skipping, and every caller would need its own Update loop. A callback plus a method that ends the run covers both needs with less work for the caller.

Both ways of ending have to leave exactly the same state, so I move the three closing statements into one private method, endAlphaAnim, and call it from Update and from finishAlphaAnim. Update keeps its condition, so the natural end does not shift. If the closing steps ever grow, a skipped reveal cannot drift away from one that ran its course.

The order inside that method matters. A natural use of the callback is to start the next reveal on the same component. If the callback ran first and the state was cleared afterwards, the new run would be switched off straight away and its callback lost. So m_running, the threshold and the child are settled first, the stored delegate is copied to a local and the field is set to null, and only then is the delegate invoked. A callback that calls startAlphaAnim then finds a finished component, and one that calls finishAlphaAnim simply gets false.

Starting a reveal while another is running already overwrites the start time, duration and thresholds, so the new run takes over. The callback follows the same rule: the replaced one is dropped without being called, because that reveal never reached its target and reporting it as finished would be false. I state this in the comment above startAlphaAnim, since a caller waiting on the first callback needs to know. A later run started without a callback also clears an old one, because the field is assigned on every start.

Calling finishAlphaAnim when nothing is running must be harmless, including before the first start, when mat has not been fetched yet. The check on m_running returns false before anything touches the material or the child. The return value is also handy for input handling: a tap that ends a reveal can stop there, and a tap that gets false can go on to its usual meaning. The callback parameter is optional and comes last, so the call with five arguments still compiles and behaves as it does now.

A test should pin down that a natural end calls the callback exactly once, with the threshold at its target and the child already inactive. Finishing halfway should give the same state and a single call, with a second finishAlphaAnim returning false. Two more cases deserve coverage: a callback that starts another reveal must leave that reveal running, and a restart in mid-run must call only the second callback.

@@ -2,8 +2,10 @@
  * Runs a timed mask reveal on this Image's material. startAlphaAnim sets the mask texture and the
  * starting threshold, and shows the first child with the given sprite. Each Update then lerps the
  * shader's _Threshold toward the target until the duration passes, when it sets the final value
- * and hides the child.
+ * and hides the child, and then calls the callback given to startAlphaAnim, if there is one.
+ * finishAlphaAnim brings a running reveal to that same end before the duration has passed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,8 @@
         private float m_alphaFrom;
         private float m_alphaTo;
         private bool m_running;
+        // Called once when the current reveal ends; null when nobody asked to be told.
+        private Action m_onFinished;
 
         private Material mat;
 
@@ -29,9 +33,7 @@
                 float m_t = m_currentTime - m_startTime;
                 if (m_t > m_duration)
                 {
-                    m_running = false;
-                    setAlphaThreshold(m_alphaTo);
-                    transform.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+                    endAlphaAnim();
                 }
                 else
                 {
@@ -41,7 +43,9 @@
             }
         }
 
-        public void startAlphaAnim(float duration, float alphaFrom, float alphaTo, Texture2D tex,Sprite light)
+        // onFinished is called once when the reveal ends, by itself or through finishAlphaAnim.
+        // Starting again during a reveal replaces it, and the replaced callback is not called.
+        public void startAlphaAnim(float duration, float alphaFrom, float alphaTo, Texture2D tex,Sprite light, Action onFinished = null)
         {
             // The material is fetched once and reused by later calls.
             if (mat == null)
@@ -52,6 +56,7 @@
             m_duration = duration - 0.05f;//最后一帧不显示效果
             m_alphaFrom = alphaFrom;
             m_alphaTo = alphaTo;
+            m_onFinished = onFinished;
 
             setAlphaThreshold(alphaFrom);
             setMaskTexture(tex);
@@ -60,6 +65,33 @@
             m.sprite = light;
             m.gameObject.SetActive(true);
             m_running = true;
+        }
+
+        // Ends a running reveal at once, in the state it would have reached by itself.
+        // Returns false, and changes nothing, when no reveal is running.
+        public bool finishAlphaAnim()
+        {
+            if (!m_running)
+            {
+                return false;
+            }
+            endAlphaAnim();
+            return true;
+        }
+
+        void endAlphaAnim()
+        {
+            m_running = false;
+            setAlphaThreshold(m_alphaTo);
+            transform.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+
+            // The field is cleared before the call, so the callback may start the next reveal.
+            Action onFinished = m_onFinished;
+            m_onFinished = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         void setAlphaThreshold(float value)
